The portrait only ever blinks one way: the eyes close for a fixed time, open, and wait for the next random interval. Over a long level this looks mechanical. Artists should be able to make some blinks double in the inspector, setting how often it happens, how long the eyes stay open in between, and how long the second closure lasts. Other code should be able to tell that a second blink is still to come. The next scheduled blink must not fall inside a double one, and a portrait reset must cancel it. It must be off by default, so existing portraits blink exactly as today.

The blink logic in Update knows a single shape. When blinkIn runs out, IsBlinking becomes true, closedFor is set to blinkDuration, the next interval is scheduled and the layers are applied. When closedFor runs out, IsBlinking goes back to false and the layers are applied again. The only variation is the random interval between minBlinkInterval and maxBlinkInterval; every closure is the same and always stands alone. An artist can tune the numbers, but no combination of them produces a shorter second closure close after the first every now and then.

Pushing the interval range down does not get there. With minBlinkInterval at 1 and maxBlinkInterval at 10, close pairs turn up sometimes, but the average rate of blinking rises with them, and the second closure still lasts the full blinkDuration of 0.8 s. What I want is an occasional follow-up that belongs to the first blink, with its own short pause and its own length, while the spacing between blinks stays under the existing range.

So I add three inspector fields: a chance from 0 to 1, a pause with the eyes open, and a duration for the second closure. The chance starts at 0, which means the feature is off. The pause starts at 0.25 s and the second closure at 0.3 s, so that an artist who only raises the chance gets something quick after the 0.8 s first blink. Components already saved in scenes should pick up these initial values, since they have no stored value for the new fields.

The state fits the way the class already works, with countdowns in scaled game time stepped in Update. I considered a coroutine, but it would be a second timing mechanism next to blinkIn, closedFor and expressionFor, and a reset would have to stop it separately. A flag and one more countdown are enough. The flag says a second blink is still owed; the countdown, pauseFor, holds the open time that remains before it. The flag is readable from outside as SecondBlinkPending, because IsBlinking alone cannot distinguish the open pause from the ordinary wait.

The order of the branches in Update matters. While IsBlinking is true the closed time runs and the method returns, as it does now, so the pause starts counting only on the frame after the eyes reopen. Then comes the pending branch: it counts the pause, and when that is used up it clears the flag and closes the eyes for secondBlinkDuration. Clearing the flag before closing is what limits the sequence to two closures, because the second one never rolls for a third. Only when neither branch applies does blinkIn decide whether a new blink starts.

Both closures do the same three things: raise IsBlinking, set closedFor, apply the layers. I put those in a small CloseEyes method that takes the duration. The first blink therefore still ends up with the same state as today, and the second goes through the same sprite update, so the closed sprite for the current mood should appear in both. A mood that changes during the pause needs no special treatment, since the blink state and the mood are separate inputs to ApplyLayers.

ScheduleBlink needs care. Today it forces the interval above blinkDuration plus 0.01, so that a blink is over before the next is due. The countdown runs from the start of the first blink, so a double blink uses up more of it. I roll for the second blink before scheduling, and when one is pending the lower bound also includes the pause and the second duration. A single blink keeps the present bound, even on a portrait where the chance is above zero.

Take a tight setup: minBlinkInterval 1, maxBlinkInterval 10 and blinkDuration 0.8. The present lines compute a minimum of the larger of 0.81 and 1, which is 1. Left like that, a double blink with the default pause and second duration would last 1.35 s, and an interval of 1 would come due during the open pause. With the new lines and a second blink pending, the minimum is the larger of 1.36 and 1, so 1.36. In time, ignoring frame rounding, the eyes are closed until 0.8 s, open until 1.05 s, closed until 1.35 s and then open.

With the defaults nothing moves. The minimum is the larger of 0.81 and 6, which is 6, and the range stays 6 to 10. Even a pending second blink only raises the first operand to 1.36, so 6 still wins. That matters because the portrait play check requires ScheduledBlinkInterval to lie between 6 and 10, and waits on IsBlinking in both directions. The roll also returns before touching Random.value when the chance is 0, so the component draws no additional random number and the order of its draws is unchanged while the feature is off.

The upper end of the chance needs a precise comparison. Random.value can return exactly 1, so a strict less-than would let a chance of 1 miss once in a very long while. I use less-than-or-equal, guarded by the check that the chance is above 0; without that guard a value of exactly 0 would trigger a double blink on a portrait that has it disabled. With both parts, 0 means never and 1 means always.

ResetPortrait has to clear the pending flag and the pause, and has to do it before it calls ScheduleBlink. Otherwise a reset in the middle of a double blink would leave a stray closure shortly afterwards, and the new interval would be stretched for a sequence that no longer exists. Resetting only the expression leaves the blink alone, which seems right, since that call already concerns the mood. The comment on the countdown fields and the header summary also need to mention the second blink.

A test should pin three things. With the chance at 0, SecondBlinkPending never becomes true and each blink is followed by the ordinary wait. With the chance at 1, one scheduled blink gives exactly two closures with an open pause between them, and the flag falls when the second begins. And ResetPortrait called during the pause leaves the eyes open with nothing pending. Long frames can stretch each phase by up to a frame, so the sequence can slightly outlast its margin of 0.01; the next blink then simply starts after the eyes have reopened, because the earlier branches return first. Tests should compare states rather than exact times.

@@ -1,7 +1,8 @@
 /*
  * Shows blinking and moods on a portrait by swapping an expression sprite and toggling an eyes
- * layer. Update counts down a randomly scheduled blink and a timed expression, and ApplyLayers
- * maps the mood and blink state to the matching open or closed sprite. Each frame the component
+ * layer. Update counts down a randomly scheduled blink, an optional second blink shortly after
+ * it and a timed expression, and ApplyLayers maps the mood and blink state to the matching open
+ * or closed sprite. Each frame the component
  * binds to the controller of its nearest parent ArtistHud. Step rewards and hazards become a
  * reward face or sadness, the finish status becomes victory or loss, and restart, level load and
  * undo become resets. Without such a controller it binds to nothing and only blinks.
@@ -34,17 +35,29 @@
         [Min(0.01f)] public float blinkDuration = 0.8f;
         [Min(0.01f)] public float expressionDuration = 5f;
 
+        [Header("Двойное моргание — вероятность 0 отключает его")]
+        [Range(0f, 1f)] public float secondBlinkChance = 0f;
+        /// Time the eyes stay open between the two closures.
+        [Min(0.01f)] public float secondBlinkPause = 0.25f;
+        [Min(0.01f)] public float secondBlinkDuration = 0.3f;
+
         public PortraitMood Mood { get; private set; }
         public bool IsBlinking { get; private set; }
         public float ScheduledBlinkInterval { get; private set; }
+        /// <summary>
+        /// True from the start of the first closure of a double blink until the second closure
+        /// starts. Always false while secondBlinkChance is zero.
+        /// </summary>
+        public bool SecondBlinkPending { get; private set; }
         public GameController BoundController => bound;
 
         GameController bound;
         /// <summary>
         /// Countdowns in seconds of scaled game time: time until the next blink, remaining
-        /// closed-eye time, and remaining expression time, where zero means no timed expression.
+        /// closed-eye time, remaining open time before a pending second blink, and remaining
+        /// expression time, where zero means no timed expression.
         /// </summary>
-        float blinkIn, closedFor, expressionFor;
+        float blinkIn, closedFor, pauseFor, expressionFor;
 
         void OnEnable()
         {
@@ -95,8 +108,8 @@
                 expressionFor -= dt;
                 if (expressionFor <= 0f) ResetExpression();
             }
-            // The blink countdown keeps running while the eyes are closed, because the next
-            // interval is scheduled at the moment a blink starts.
+            // The blink countdown keeps running through a single or double blink, because the next
+            // interval is scheduled at the moment the first closure starts.
             blinkIn -= dt;
             if (IsBlinking)
             {
@@ -106,19 +119,45 @@
                 // current mood's open sprite appears.
                 return;
             }
+            if (SecondBlinkPending)
+            {
+                // Reached only with the eyes open, so the pause starts after the first closure.
+                pauseFor -= dt;
+                if (pauseFor > 0f) return;
+                // Cleared here and not rolled again, so a blink has at most two closures.
+                SecondBlinkPending = false;
+                CloseEyes(secondBlinkDuration);
+                return;
+            }
             if (blinkIn > 0f) return;
+            // Rolled before scheduling, because a double blink needs a longer minimum interval.
+            SecondBlinkPending = RollSecondBlink();
+            pauseFor = SecondBlinkPending ? secondBlinkPause : 0f;
+            ScheduleBlink();
+            CloseEyes(blinkDuration);
+        }
+
+        void CloseEyes(float duration)
+        {
             IsBlinking = true;
-            closedFor = blinkDuration;
-            ScheduleBlink();
+            closedFor = duration;
             ApplyLayers();
         }
 
+        bool RollSecondBlink()
+        {
+            // Random.value includes both 0 and 1: a chance of 0 never passes, 1 always does.
+            return secondBlinkChance > 0f && Random.value <= secondBlinkChance;
+        }
+
         void ScheduleBlink()
         {
-            // The interval is forced above the blink length, so a blink always ends before the
-            // next one is due. With the defaults it is uniform in 6–10 s, and if the maximum is
-            // below the minimum it is fixed at the minimum.
-            float minimum = Mathf.Max(blinkDuration + 0.01f, minBlinkInterval);
+            // The interval is forced above the length of the whole blink, including a pending
+            // second one, so it ends before the next is due. With the defaults it is uniform in
+            // 6–10 s, and if the maximum is below the minimum it is fixed at the minimum.
+            float blinkLength = blinkDuration;
+            if (SecondBlinkPending) blinkLength += secondBlinkPause + secondBlinkDuration;
+            float minimum = Mathf.Max(blinkLength + 0.01f, minBlinkInterval);
             ScheduledBlinkInterval = Random.Range(minimum, Mathf.Max(minimum, maxBlinkInterval));
             blinkIn = ScheduledBlinkInterval;
         }
@@ -127,6 +166,9 @@
         {
             IsBlinking = false;
             closedFor = 0f;
+            // Cleared before scheduling, so the new interval is not stretched for a dropped blink.
+            SecondBlinkPending = false;
+            pauseFor = 0f;
             ScheduleBlink();
             ResetExpression();
         }
